Two tests in the chip job suite start a background job that only ends when StopAction is called. The continual-run test waits for its run counter with a loop that has no time limit. If the counter never reaches two, the whole test run hangs instead of failing.

Both that test and the full-verify stop test call StopAction only after their earlier checks pass. When one of those checks fails, the job is left running into the next test. These tests should fail within a bounded time, and should always stop the job they started.

Two tests start a job through f.Ui and stop it later with f.Run(f.Boot.StopAction). Neither job ends by itself. ContinualRunAction keeps programming until it is stopped. The full verify in StopEndsAFullVerifyThatWaitsForABankCheckOfNoImage waits because Bank0 is marked as having no valid CRC and no image is loaded. f.Ui probably only posts the action to the window and returns while the job runs on Boot's worker.

In AutoRunProgramsTheChipAndContinualRunCountsUntilStopped, after ContinualRunAction starts, the test runs `while (int.Parse(f.Text("continual_count_lb")) < 2)` with a 20 ms sleep and no exit other than the count reaching 2. Suppose a change in the programming path makes each continual run fail, or makes the job stop after its first pass. The label then stays at "0" or "1", and the loop sleeps 20 ms forever. The runner never reports a failure; it just hangs, and because the class is in the Window collection, every other window test waits behind it. If int.Parse throws on the label text, StopAction is skipped and the continual job keeps driving the device while the next test's Reset runs.

The stop test has the same shape. It sleeps 500 ms, asserts that the status reads "全校验...", and only then calls StopAction. If that assert fails, for example because the verify ended early with a different status or has not reached its waiting state yet, the verify job is never stopped. The next test then starts with a busy Boot.

The fix has two parts. First, the wait for the counter gets an upper bound and turns into an assertion. Second, StopAction moves into a finally block in both tests, so a failed check still leaves the window idle. I add a small private helper, WaitFor, next to Fill. It polls a condition every 20 ms, the same interval the loop uses today, until the condition holds or a deadline passes, and it returns whether the condition held. The continual-run test calls it with the same condition, count at least 2, and a 30000 ms limit, inside a try whose finally runs StopAction. After the finally, Assert.True on the result turns a stalled counter into a plain failure. The existing checks on "停止" and on the first image's bytes follow unchanged.

The stop test gets the same try/finally around its sleep and its "全校验..." assert. The "停止" assert stays after the finally, so nothing is loosened: a passing run makes exactly the same checks as before, in the same order.

I considered a simpler route for the counter: keep the while loop and add a counter of iterations with Assert.True inside it. That still leaves StopAction unreached when the assert throws, which is half of the problem. The helper keeps the polling out of the test body and returns a bool, so the stop can happen before the assertion. I considered replacing the stop test's fixed 500 ms sleep with a poll as well. But the sleep is there to let the verify reach its waiting state, not to wait for a status that then changes, so it stays.

Example with the present lines: the label reads "1" and never moves, and the test never finishes. With the new lines, WaitFor returns false after about 30 s. The finally runs f.Run(f.Boot.StopAction), and Assert.True(counted) fails with the job already stopped. When the label reaches "2" after a few runs, WaitFor returns true on its next poll. The job is stopped just as before, and the test passes as it does today. The definite assignment of counted holds because the try assigns it before any later use. If int.Parse throws inside the condition, the exception passes through the finally, so StopAction still runs and the test reports the parse failure.

The class header says that several tests put settings back in finally blocks. It says nothing about jobs, so I extend it with a sentence saying that tests which start a job that runs until stopped stop it in a finally block and wait on it with a bounded poll. I also reword the comment above the continual-run wait, which now claims the job is stopped only once two runs are counted. That is no longer true when the limit is reached.

@@ -3,8 +3,10 @@
  * Each test sets up device memory or a loaded hex image, runs one action, and then checks f.Status
  * and the device bytes. The class shares the Window collection with the other window tests, so
  * xUnit does not run them in parallel with it. Several tests change product or Boot settings and
- * put some of them back in finally blocks. Private members are reached through Support.Get, Set
- * and Call.
+ * put some of them back in finally blocks. Tests that start a job which runs until StopAction stop
+ * it in a finally block, and wait on it only with a bounded poll, so a failed check neither hangs
+ * the run nor leaves the job running into the next test. Private members are reached through
+ * Support.Get, Set and Call.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,24 @@
             // Reads the page straight from the device and lets Utils.IsEmpty decide whether it
             // counts as erased.
             return Utils.IsEmpty(f.Device.Read(page.Address, page.Size));
+        }
+
+        /// <summary>
+        /// Polls the condition every 20 ms until it holds or timeout milliseconds have passed, and
+        /// gives whether it held.
+        /// </summary>
+        bool WaitFor(Func<bool> condition, int timeout)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(timeout);
+            while (!condition())
+            {
+                if (DateTime.Now > end)
+                {
+                    return false;
+                }
+                System.Threading.Thread.Sleep(20);
+            }
+            return true;
         }
 
         void Fill(byte value)
@@ -259,9 +279,17 @@
             // "全校验...", so StopAction has a running job to end.
             f.Boot.Target.Banks[0].VaildCRC = false;
             f.Ui(f.Boot.VerifyAction);
-            System.Threading.Thread.Sleep(500);
-            Assert.Equal("全校验...", f.Status);
-            f.Run(f.Boot.StopAction);
+            try
+            {
+                System.Threading.Thread.Sleep(500);
+                Assert.Equal("全校验...", f.Status);
+            }
+            finally
+            {
+                // The waiting verify never ends by itself, so it is stopped even when the check
+                // above fails.
+                f.Run(f.Boot.StopAction);
+            }
             Assert.Equal("停止", f.Status);
         }
 
@@ -360,14 +388,20 @@
             // Page1 holds no image data and keeps its zero fill, so AutoRun did not erase it.
             Assert.False(Erased(f.DeviceProduct.Flashs[1]));
 
-            // ContinualRun keeps going until it is stopped. The loop polls the counter label until
-            // two runs are counted, and only then is the job stopped.
+            // ContinualRun keeps going until it is stopped. The counter label is polled for up to
+            // 30 s until two runs are counted; the job is stopped in finally either way, and a
+            // counter that never reaches two fails the test instead of hanging it.
             f.Ui(f.Boot.ContinualRunAction);
-            while (int.Parse(f.Text("continual_count_lb")) < 2)
-            {
-                System.Threading.Thread.Sleep(20);
-            }
-            f.Run(f.Boot.StopAction);
+            bool counted;
+            try
+            {
+                counted = WaitFor(() => int.Parse(f.Text("continual_count_lb")) >= 2, 30000);
+            }
+            finally
+            {
+                f.Run(f.Boot.StopAction);
+            }
+            Assert.True(counted);
             Assert.Equal("停止", f.Status);
             Assert.Equal(first, f.Device.Read(0x08000000, first.Length));
         }
